Forwarding the progress form's two events is spread over the ProgressInfo constructor and two single-use private methods far below it, so the wiring can't be read in one place. Simplify it, keeping the sender, event arguments and behaviour without subscribers exactly as today.

The constructor creates the form and subscribes frmPrgInfoVar_CancelFired and frmPrgInfoVar_WorkCompleted to it, each wrapped in a fully qualified delegate construction. The bodies sit next to the public event declarations, and each is one guarded line that raises the component's own event. Two named methods, two explicit delegate objects and two signatures therefore exist only to carry two statements. Whoever wants to know what the subscription does has to leave the constructor to find out.

I want each body written where the subscription happens, as a lambda. The delegate types already follow from the form's events, so they need no spelling out. Assigning the component's own handler list directly to the form would be shorter still, but it is wrong: listeners attached after construction would be missed, and the sender would be the form. A shared raising helper doesn't pay off either, because the two events have different delegate types. Lambdas need a C# 3 or later compiler. The start tests already use them, so that is probably settled for this project too, though it is worth checking.

The details that matter stay put. Inside the lambda, this is still the component, and the event field is read when the form raises, not when the constructor runs. If a listener sets Cancel to true on CancelFired, both the present method and the lambda hand it the very CancelEventArgs the form raised, so the form's object ends up with Cancel true. If WorkCompleted is raised with nobody attached, the null check skips the call in both versions.

The comments about the shared argument object and the sender move along with the statements, since they explain behaviour that is easy to break. The two methods are private, so callers that build a ProgressInfo and call StartProgress notice nothing. A test should pin that the sender received by a WorkCompleted listener is the component itself, including when the listener is attached after construction.

@@ -159,8 +159,11 @@
 			frmPrgInfoVar = new FormProgressInfo();
 			// Subscribed once here, so both events are forwarded for the component's whole
 			// lifetime.
-			frmPrgInfoVar.CancelFired += new System.ComponentModel.CancelEventHandler(frmPrgInfoVar_CancelFired);
-			frmPrgInfoVar.WorkCompleted += new System.EventHandler(frmPrgInfoVar_WorkCompleted);
+			// The same CancelEventArgs object is passed on, so a Cancel value set by a listener
+			// lands on the object the form raised. With no subscribers, nothing is raised.
+			frmPrgInfoVar.CancelFired += (sender, ea) => { if (CancelFired != null) CancelFired(this, ea); };
+			// Re-raised with this component as the sender rather than the inner form.
+			frmPrgInfoVar.WorkCompleted += (sender, ea) => { if (WorkCompleted != null) WorkCompleted(this, ea); };
 		}
 
 		public void CloseProgress()
@@ -190,19 +193,6 @@
 			// The parent form and worker thread are handed on unchanged; any check on them happens
 			// inside the form.
 			frmPrgInfoVar.StartProgress(parentForm, workThread);
-		}
-
-		private void frmPrgInfoVar_CancelFired(object sender, System.ComponentModel.CancelEventArgs ea)
-		{
-			// The same CancelEventArgs object is passed on, so a Cancel value set by a listener
-			// lands on the object the form raised. With no subscribers, nothing is raised.
-			if (CancelFired != null) CancelFired(this, ea);
-		}
-
-		private void frmPrgInfoVar_WorkCompleted(object sender, System.EventArgs ea)
-		{
-			// Re-raised with this component as the sender rather than the inner form.
-			if (WorkCompleted != null) WorkCompleted(this, ea);
 		}
 
 		public event System.ComponentModel.CancelEventHandler CancelFired;
